When an issue change fails, the message can be wrong about links and fields. If links were removed or swapped, the user is told that a negative number of files, or zero, failed to attach. If files were added along with other changes, their number is not given at all. Fields without a display name still add to the count and leave gaps in the list.

Show the number of files only when the count grew, on its own line after the other failed changes. Report other link changes by field name, and list and count only named fields. Wording with a single named change should read as a single change. If nothing can be named, the generic error stays.

The text for a failed Change operation is built in two separate ways today, and the choice between them rests only on how many bits are set in uploading_fields. GetFailedChangesString tests whether clearing the lowest bit leaves zero, then calls either GetFailedSingleChangeString or GetFailedMultipleChangesString. Both describe the same kind of failure, yet they treat links and unnamed fields differently. That split is where the wrong messages come from.

The first problem sits in the single-field path. When the only flag is cde_links, the code takes the number of items in in_marker, subtracts the number in out_marker, and puts the result straight into MarkerErrorFailedToAttachXFilesFormat. Nothing checks the sign. If in_marker carries 1 link and out_marker carries 3, addCount is -2 and the message speaks of minus two files. If one link is swapped for another, both counts are equal and the message says that zero files failed to attach. Neither tells the user what was really lost.

The second problem is in the multiple-field path. There cde_links is just one more enum member whose name goes into the list, so the number of files is never mentioned. Suppose cde_links and one other named field are uploaded together, with 4 links in in_marker and 1 in out_marker. The present lines pass a count of 2 and the joined names to MarkerErrorFailedToApplyXChangesFormat. The fact that 3 files were being attached is lost, although the same operation with only the links flag would have reported it.

The third problem is how names are collected. GetFailedSingleChangeString checks change2string for an empty result and gives up in that case, so the code already expects some fields to have no display name. FillMultipleFieldNamesByOp makes no such check. It adds whatever comes back, so an unnamed field raises fieldNames.Count and leaves an empty slot between separators. With two flags of which one is unnamed, the user reads about two changes and sees one name.

I want one rule for all Change failures instead of two paths that I patch separately. The message has two possible parts: files that were being attached, which have a useful number, and fields that failed, which have names. GetFailedChangesString works out the number of attached files once, asks for the fields part and the attachments part, and returns whichever has content, or both. The bit trick goes away, because the number of names found is what should decide between the singular and the plural wording.

The number of files comes from a small method that returns 0 when the cde_links flag is not set and otherwise gives the difference only when in_marker has more items than out_marker. I keep the null handling for both markers and for their cde_links exactly as it is, so a null side still counts as zero items. With 1 link against 3 it now gives 0, and the links go back to being an ordinary field that is reported by name through MarkerErrorFailedToApplyChangeFormat.

A smaller option would be to clamp addCount at zero in the single path, but that still tells the user that zero files failed to attach. Another would be a dedicated text for removed links. That needs a new entry in UserText, and probably a translation for it, while the existing change format together with the field name already says something true. I prefer to build only on texts that the code uses today.

For the mixed example above, the new result has two lines. The first uses the single-change format with the name of the other field, because once the links are reported on their own only one name is left. The second uses the attach format with 3. The fields part has to leave cde_links out in that case, otherwise the same failure would be reported twice, so the name collector takes a flag that says whether the links are already covered. The count in the plural wording drops by one accordingly, which is a visible change but the right one.

Joining needs a little care. CombineNonEmptyLines ends every kept line with a line break, and a change message with a single line has no trailing break today. So I call it only when both parts have text and return a lone part untouched. A plain attachment failure where 3 files were added therefore still produces exactly the same string as now, and so does a single named field.

In the name collector I also skip a member with the value zero. HasFlag is true for zero whatever the flags are, so if Marker.Field has such a member with a name, it would turn every single-field failure into a plural one, now that single fields go through the same loop. Whether such a member exists I have not confirmed, but the guard is cheap and the reason is worth a comment. The existing exclusion of all stays, and the distinct enumeration continues to list a field with several names once.

Unnamed fields are now dropped in every case. If two flags are set and neither has a name, the fields part is empty, the whole text is empty, and GetLabelText falls through to its error log and the generic text. Today that case yields a count of two with nothing but a separator, which is worse than admitting that the error is unexpected. The comment above that fallback mentions only a single field without a change name, so it has to be widened to match.

One assumption has to be checked: that change2string gives a text for cde_links. The single path never asks for it, since it returns before reaching that call, while the multiple path already puts that name in its list. If it were empty, a failed removal of links would end in the generic error text. That would still be better than a negative number, but a name would then have to be supplied where the names are defined.

The effect on the rest of the program is small. The presenter is created with the message and its prefab, and that construction does not change. All the methods I touch are private, so renaming GetFailedSingleChangeString and GetFailedMultipleChangesString after what they now do is safe. The view now has to fit a second line for a mixed failure; it probably can, because the joining helper exists to produce text of several lines, but I would look at it once in the running interface.

Tests should pin down the combinations rather than the wording. Links alone with 3 added must give the attach text with 3 and no trailing line break. Links alone with 1 against 3, and with equal counts, must give the change text with the field name and no number of files. Links with 3 added plus one named field must give two lines, with the field first and the links not named in it. Two named fields without links must still give the plural text with a count of 2, and an unnamed field next to a named one must leave the singular text for the named one.

@@ -6,6 +6,9 @@
  * GetFailReasonString, which maps the result code to fixed text. When a builder returns an empty
  * string, GetLabelText logs an error and shows a generic unexpected-error text. That happens for
  * any other operation code and for cases with nothing to report.
+ *
+ * A failed Change has up to two lines: the failed fields by name, then the number of files that
+ * were being attached. A part with nothing to report is left out.
  */
 using amazon.lib;
 using aux;
@@ -75,7 +78,8 @@
             }
 
             // Apart from unknown codes, this also catches AddComments with no failed comment,
-            // Change with no fields, and a single field with no change name.
+            // Change with no fields, and Change where no file was being attached and no field has
+            // a change name.
             if (string.IsNullOrEmpty(labelText))
             {
                 // The log records both the code and the field flags, since either one can leave
@@ -213,60 +217,84 @@
                 return string.Empty;
             }
 
-            // x & (x - 1) clears the lowest set bit, so the result is zero only when exactly one
-            // flag is set. Example: 4 gives 3 & 4 = 0, a single field; 6 gives 5 & 6 = 4, several
-            // fields.
-            bool isSingle = ((op.uploading_fields - 1) & op.uploading_fields) == 0;
-            if (isSingle)
-            {
-                return GetFailedSingleChangeString(op);
+            // Files that were being attached are reported with their number on a line of their own.
+            // Any other change of the links is reported by field name, like the rest of the fields.
+            int attachedCount = GetAttachedFilesCount(op);
+            string changesString = GetFailedFieldsString(op, attachedCount > 0);
+            string attachString = GetFailedAttachString(op, attachedCount);
+
+            // CombineNonEmptyLines ends every kept line with a line break, so a lone line is
+            // returned as it is.
+            if (string.IsNullOrEmpty(attachString))
+            {
+                return changesString;
+            }
+
+            if (string.IsNullOrEmpty(changesString))
+            {
+                return attachString;
             }
             
-            return GetFailedMultipleChangesString(op);
-        }
-        private string GetFailedSingleChangeString(SMarkerOperation op)
-        {
+            return CombineNonEmptyLines(changesString, attachString);
+        }
+        /// <summary>
+        /// Example: 4 links in in_marker and 1 in out_marker give 3. With 1 against 3, or with equal
+        /// counts, nothing counts as attached and the result is 0.
+        /// </summary>
+        private int GetAttachedFilesCount(SMarkerOperation op)
+        {
+            var field = (Marker.Field)op.uploading_fields;
+            if (!field.HasFlag(Marker.Field.cde_links))
+            {
+                return 0;
+            }
+
+            // in_marker may be null here, as handled in GetIssueValuesInProject.
+            int inCount = op.in_marker == null || op.in_marker.cde_links == null ? 0 : op.in_marker.cde_links.items.Count;
+            int outCount = op.out_marker == null || op.out_marker.cde_links == null ? 0 : op.out_marker.cde_links.items.Count;
+
+            return inCount > outCount ? inCount - outCount : 0;
+        }
+        private string GetFailedAttachString(SMarkerOperation op, int attachedCount)
+        {
+            if (attachedCount <= 0)
+            {
+                return string.Empty;
+            }
+
             (_, int displayId, string displayTitle) = GetIssueValuesInProject(op);
             string reasonTooltip = GetFailReasonString(op);
 
-            // Only one bit is set here, so the cast names exactly one field.
-            var field = (Marker.Field)op.uploading_fields;
-
-            if (field == Marker.Field.cde_links)
-            {
-                // in_marker may be null here, as handled in GetIssueValuesInProject.
-                int inCount = op.in_marker == null || op.in_marker.cde_links == null ? 0 : op.in_marker.cde_links.items.Count;
-                int outCount = op.out_marker == null || op.out_marker.cde_links == null ? 0 : op.out_marker.cde_links.items.Count;
-                int addCount = inCount - outCount;
-
-                return string.Format(UserText.MarkerErrorFailedToAttachXFilesFormat, addCount, displayId, displayTitle, reasonTooltip);
-            }
-
-            string fieldName = field.change2string();
-            // A field with no change name gives an empty string, which falls through to the
-            // generic fallback text.
-            if (string.IsNullOrEmpty(fieldName))
+            return string.Format(UserText.MarkerErrorFailedToAttachXFilesFormat, attachedCount, displayId, displayTitle, reasonTooltip);
+        }
+        private string GetFailedFieldsString(SMarkerOperation op, bool skipLinks)
+        {
+            using PooledObject<List<string>> listLeasing = ListPool<string>.Get(out List<string> fieldNames);
+
+            FillFieldNamesByOp(op, skipLinks, fieldNames);
+
+            // Nothing can be named: either only attached files failed, or no field has a change
+            // name.
+            if (fieldNames.Count == 0)
             {
                 return string.Empty;
             }
 
-            return string.Format(UserText.MarkerErrorFailedToApplyChangeFormat, fieldName, displayId, displayTitle, reasonTooltip);
-        }
-        private string GetFailedMultipleChangesString(SMarkerOperation op)
-        {
-            using PooledObject<List<string>> listLeasing = ListPool<string>.Get(out List<string> fieldNames);
-
-            FillMultipleFieldNamesByOp(op, fieldNames);
-
-            string fieldNamesString = fieldNames.FormStringGeneric(ListUtil.separator);
             (_, int displayId, string displayTitle) = GetIssueValuesInProject(op);
             string reasonTooltip = GetFailReasonString(op);
 
-            // The count is the number of names found, which is how many distinct enum members had
-            // their flags set.
+            if (fieldNames.Count == 1)
+            {
+                return string.Format(UserText.MarkerErrorFailedToApplyChangeFormat, fieldNames[0], displayId, displayTitle, reasonTooltip);
+            }
+
+            string fieldNamesString = fieldNames.FormStringGeneric(ListUtil.separator);
+
+            // The count is the number of names listed, so unnamed fields and links reported on
+            // their own line are not part of it.
             return string.Format(UserText.MarkerErrorFailedToApplyXChangesFormat, fieldNames.Count, fieldNamesString, displayId, displayTitle, reasonTooltip);
         }
-        private void FillMultipleFieldNamesByOp(SMarkerOperation op, List<string> fieldNames)
+        private void FillFieldNamesByOp(SMarkerOperation op, bool skipLinks, List<string> fieldNames)
         {
             var field = (Marker.Field)op.uploading_fields;
             if (field != 0)
@@ -276,10 +304,22 @@
                 foreach (Marker.Field possibleField in Enum.GetValues(typeof(Marker.Field)).Cast<Marker.Field>().Distinct()) // a field's other names list it once
                 {
                     // all is skipped so it never shows up as a field name, even when every bit is
-                    // set.
-                    if (possibleField != Marker.Field.all && field.HasFlag(possibleField))
-                    {
-                        string fieldName = possibleField.change2string();
+                    // set. A zero value is skipped because HasFlag is true for it with any flags.
+                    if (possibleField == 0 || possibleField == Marker.Field.all || !field.HasFlag(possibleField))
+                    {
+                        continue;
+                    }
+
+                    // The attached files already have a line of their own.
+                    if (skipLinks && possibleField == Marker.Field.cde_links)
+                    {
+                        continue;
+                    }
+
+                    string fieldName = possibleField.change2string();
+                    // A field with no change name would only leave a gap in the list.
+                    if (!string.IsNullOrEmpty(fieldName))
+                    {
                         fieldNames.Add(fieldName);
                     }
                 }
